Highlighting misses a keyword whenever its characters are spread over more than one text run. Each Glyphs element is searched alone, so a word drawn as two neighbouring runs on one baseline gets no mark, though a reader sees it whole.

Runs under the same page or canvas that directly continue each other on a baseline should be searched as one text, and a keyword found across them should be marked over all its characters. Words in different columns, on different lines or separated by a visible gap must not be glued together. Hits of one keyword still never overlap, now counted along the whole joined text.

The miss comes from the unit of search. The page scan hands each Glyphs element to GetBackgroundRect on its own, and that method takes srcStr straight from glyphs.UnicodeString. containsKeywords then asks whether that one string holds the whole keyword. A run holding only the first half of a word answers no, so does the run holding the second half, and nothing remembers that the two halves stand side by side.

A Glyphs element is a drawing unit, not a word. A producer may start a new one for a font change, a spacing adjustment or no obvious reason, so a split inside a word is ordinary input. Program.cs passes a list of words and a chosen colour, and whoever picked those words probably expects every visible occurrence to be coloured.

Take two runs with no transform and an em size of 12. The first holds 中 at OriginX 10 with an advance of 12, the second holds 国 at OriginX 22 with the same advance and OriginY. With the keyword 中国, the present lines test 中 and then 国, find the keyword in neither, and return two empty lists. With the new lines the first run ends at 10 + 12 = 22, exactly where the second begins, so the text searched is 中国 and the hit starts at offset 0. It gives a rectangle at left 10 with width 12 and another at left 22 with width 12, before ChangeRect1 adjusts them.

I want to decide which runs belong together from geometry, not from document order alone. Two consecutive Glyphs children can easily be the end of one table cell and the start of the next, and joining them would invent words nobody sees. So a run continues the previous one only if the baselines agree within a tenth of the em height and its left edge lies within 0.15 of the em height of the previous run's right edge. The smaller of the two heights is used, which keeps the test strict when font sizes differ.

The gap limit is a judgement. A space is commonly around a quarter of an em, so a gap of that width still separates words when the producer leaves the space character out. Slight kerning or rounding, in either direction, stays inside 0.15. Widely letter-spaced text with one run per letter will still be missed; I prefer that to marking text across a visible gap.

Coordinates restrict the joining further. A run's origin and transform place it relative to its parent, so comparing a run on the page with one inside a canvas would mix two coordinate systems. I therefore build lines separately for page.Children and for each canvas.Children. A word split between two canvases remains unmarked, and the task asks only for runs under the same parent.

One rectangle for the whole hit would be the obvious output, but it is the weaker one. The runs may have different scales or em sizes, and the present width and height calculations are per run. Cutting the hit at run borders lets each piece use its own run's advances, scale and height, and a hit inside a single run still gives exactly one rectangle. Where neighbouring runs overlap by a hair, the two semi-transparent pieces overlap by the same hair, which I accept.

The parent lists need care, because index i in them has to name the owner of rectangle i. The new scan adds one pair per returned rectangle, so a hit cut into two pieces produces two pairs. The page's own rectangles now all come before those of its canvases instead of following child order. That is harmless: the lists move together with the rectangles, and within any one parent the order of the lines is unchanged.

Indexing advances by character offset is an assumption the present loops already make. For a run with a ligature there are fewer advances than characters, and a hit late in such a run can read past the end. Joining must not spread that to runs that are fine today, so a run takes part only when it has exactly one advance per character. Otherwise it forms a line of its own and is searched as now. The same flag demands a positive horizontal scale and a positive height, since a mirrored run would yield a negative width.

ToGlyphRun is currently called only once a keyword is known to be present. To know where a run ends I need the advances of every run that has text, so the call moves into the run's constructor. Layout has probably built that data already, so I expect the cost to be small, though it deserves a check on a long document. If ToGlyphRun returns nothing, the constructor tolerates it and the run is simply not joined.

Searching the joined text, instead of keeping the per-run search and adding a second pass for crossing hits, has one visible consequence. Hits of a keyword do not overlap, and the counting now runs along the whole line. With the keyword aa and runs xa and aa, the present lines mark both characters of the second run. The new lines search xaaa, hit at offset 1, and mark the last character of the first run and the first of the second, leaving the final one bare. Only keywords that can overlap themselves are affected, and reading the line from the left is the consistent rule.

Elements other than Glyphs, and runs with an empty UnicodeString, are passed over without ending a line. An underline path between two halves of a word should not split it, and the geometric test still guards against unrelated neighbours. An empty run never produced a rectangle, because a keyword has to have some length to be searched for.

The positions themselves keep their formulas. Left is still the scaled origin plus the translation plus the scaled advances before the hit, top is the scaled baseline plus the translation, and height is the em size times M22. Each piece still passes through ChangeRect1. I should check that its adjustment is not a padding of the width, because padding on every piece would show as darker seams inside a split word.

Tests should pin the 中 and 国 pair giving two rectangles with the right owner, the same pair with the second run moved to OriginX 40 giving none, and the pair on different baselines giving none. A keyword wholly inside one run must keep its single rectangle, also when that run is the second in a joined line, since its offset then has to be taken relative to the run. A three-run word covers the middle piece, and the xa and aa case fixes the overlap rule.

@@ -1,9 +1,11 @@
 /*
  * Draws semi-transparent rectangles over keyword hits in an XPS file and saves the result as a new
  * XPS file. HighlightKeyWords lays out each fixed page and asks GetBackgroundRect for hit
- * rectangles. That scan finds every non-overlapping occurrence of each keyword in each Glyphs run
- * through containsKeywords and GetIndexs, then turns character offsets into page coordinates from
- * advance widths and the run's render transform. While it scans, the two parent lists are filled
+ * rectangles. That scan joins Glyphs runs that continue each other on one baseline into a line,
+ * finds every non-overlapping occurrence of each keyword in the line's text through
+ * containsKeywords and GetIndexs, then turns character offsets into page coordinates from advance
+ * widths and each run's render transform. A keyword that crosses runs gets one rectangle per run.
+ * While it scans, the two parent lists are filled
  * in step with the rectangles, so each rectangle is attached to the FixedPage or Canvas that held
  * its run. The lists are cleared after every page, and each page goes out through one visuals
  * collator.
@@ -33,6 +35,12 @@
     /// </summary>
     public class XPSHighlight
     {
+        // Both limits are parts of the em height. Runs are joined when their baselines differ by
+        // no more than the first and the gap or overlap between them is no more than the second.
+        // A space is about a quarter of an em, so a gap that wide still separates words.
+        private const double BaselineTolerance = 0.1;
+        private const double GapTolerance = 0.15;
+
         private static void MainTest()
         {
             XPSHighlight xps = new XPSHighlight();
@@ -106,7 +114,8 @@
                         // GetBackgroundRect adds one entry to fixedPageParentList and one to
                         // canvasParentList for each rectangle, with exactly one of the pair
                         // non-null. Index i in those lists therefore names the element that owns
-                        // rectangle i.
+                        // rectangle i. A keyword that crosses runs gives one rectangle, and so
+                        // one pair of entries, for each run it touches.
                         List<BackgroundRect> rectLs = this.GetBackgroundRect(page, keywords);
                         if (rectLs != null && rectLs.Count > 0)
                         {
@@ -191,39 +200,67 @@
             // direct child, are scanned. Glyphs inside nested canvases get no highlight.
             List<BackgroundRect> backgroundRectLs = new List<BackgroundRect>();
 
+            // Run coordinates are relative to the parent, so lines are built from the page's own
+            // runs and from the runs of each canvas separately.
+            List<BackgroundRect> pageRectLs = GetBackgroundRect(page.Children, keyword);
+            for (int i = 0; i < pageRectLs.Count; i++)
+            {
+                // One parent entry is added per returned rectangle, in the same order, with null
+                // in the other list.
+                fixedPageParentList.Add(page);
+                canvasParentList.Add(null);
+            }
+            backgroundRectLs.AddRange(pageRectLs);
             foreach (UIElement ui in page.Children)
             {
-                if (ui is Glyphs)
-                {
-                    List<BackgroundRect> glyphsRectLs = GetBackgroundRect((Glyphs)ui, keyword);
-                    for (int i = 0; i < glyphsRectLs.Count; i++)
+                if (ui is Canvas)
+                {
+                    Canvas canvas = (Canvas)ui;
+                    List<BackgroundRect> canvasRectLs = GetBackgroundRect(canvas.Children, keyword);
+                    for (int i = 0; i < canvasRectLs.Count; i++)
                     {
-                        // One parent entry is added per returned rectangle, in the same order,
-                        // with null in the other list.
-                        fixedPageParentList.Add(page);
-                        canvasParentList.Add(null);
+                        fixedPageParentList.Add(null);
+                        canvasParentList.Add(canvas);
                     }
-                    backgroundRectLs.AddRange(glyphsRectLs);
-                }
-                if (ui is Canvas)
-                {
-                    Canvas canvas = (Canvas)ui;
-                    foreach (UIElement u in canvas.Children)
-                    {
-                        if (u is Glyphs)
-                        {
-                            List<BackgroundRect> glyphsRectLs = GetBackgroundRect((Glyphs)u, keyword);
-                            for (int i = 0; i < glyphsRectLs.Count; i++)
-                            {
-                                fixedPageParentList.Add(null);
-                                canvasParentList.Add(canvas);
-                            }
-                            backgroundRectLs.AddRange(glyphsRectLs);
-                        }
-                    }
+                    backgroundRectLs.AddRange(canvasRectLs);
                 }
             }
             return backgroundRectLs;
+        }
+        /// <summary>
+        /// 获取同一父元素下所有关键字的位置信息
+        /// </summary>
+        private List<BackgroundRect> GetBackgroundRect(UIElementCollection children, string[] keywords)
+        {
+            List<BackgroundRect> backgroundRectLs = new List<BackgroundRect>();
+            foreach (List<RunInfo> line in GetLines(children))
+            {
+                backgroundRectLs.AddRange(GetBackgroundRect(line, keywords));
+            }
+            return backgroundRectLs;
+        }
+        /// <summary>
+        /// 把首尾相接的Glyphs合并成行
+        /// </summary>
+        private List<List<RunInfo>> GetLines(UIElementCollection children)
+        {
+            List<List<RunInfo>> lineLs = new List<List<RunInfo>>();
+            RunInfo previous = null;
+            foreach (UIElement ui in children)
+            {
+                // Other elements and runs without text neither join a line nor break it.
+                Glyphs glyphs = ui as Glyphs;
+                if (glyphs == null || string.IsNullOrEmpty(glyphs.UnicodeString))
+                    continue;
+                RunInfo run = new RunInfo(glyphs);
+                if (previous == null || !run.Follows(previous))
+                {
+                    lineLs.Add(new List<RunInfo>());
+                }
+                lineLs[lineLs.Count - 1].Add(run);
+                previous = run;
+            }
+            return lineLs;
         }
         /// <summary>
         /// 判断是否包含关键字
@@ -254,55 +291,47 @@
             return hasResult;
         }
         /// <summary>
-        /// 获取一个物体的所有关键字的位置信息
-        /// </summary>
-        /// <param name="glyphs">物体</param>
+        /// 获取一行文字的所有关键字的位置信息
+        /// </summary>
+        /// <param name="line">组成一行的各段文字</param>
         /// <param name="keywords">关键字</param>
         /// <returns></returns>
-        private List<BackgroundRect> GetBackgroundRect(Glyphs glyphs, string[] keywords)
+        private List<BackgroundRect> GetBackgroundRect(List<RunInfo> line, string[] keywords)
         {
             List<BackgroundRect> backgroundRectLs = new List<BackgroundRect>();
-            string srcStr = glyphs.UnicodeString;
+            string srcStr = string.Concat(line.Select(r => r.Text));
             bool[] containsWords;
             if (this.containsKeywords(srcStr, keywords, out containsWords))//判断是否包含关键字
             {
-                // ToGlyphRun supplies AdvanceWidths, one per glyph. The loops below use character
-                // offset i as glyph index i.
-                GlyphRun glyphRun = glyphs.ToGlyphRun();
+                // Offsets count characters of the joined text, so a hit can start in one run and
+                // end in a later one.
                 List<int> indexLs = new List<int>();
                 List<string> acceptKeyWordsLs = new List<string>();
                 // indexLs and acceptKeyWordsLs come back parallel: entry n is the start offset of
                 // a hit and the keyword found there. That is why index1 walks acceptKeyWordsLs in
                 // step with this loop.
                 indexLs = GetIndexs(srcStr, keywords, containsWords, ref acceptKeyWordsLs);
-                // Height is the em size scaled by the transform's vertical factor. Only the scale
-                // terms M11 and M22 are applied to sizes; positions also add the translation.
-                double height = glyphs.FontRenderingEmSize * glyphs.RenderTransform.Value.M22;
                 int index1 = 0;
                 foreach (int index in indexLs)
                 {
-                    double width = 0;
-                    // The width sums the scaled advances of the keyword's characters. A
-                    // two-character hit with advances 12 and 12 under M11 1.5 gives (12 + 12) ×
-                    // 1.5 = 36.
-                    for (int i = index; i < acceptKeyWordsLs[index1].Length + index; i++)
+                    int hitEnd = index + acceptKeyWordsLs[index1].Length;
+                    // runStart is the offset of the run's first character in the joined text. The
+                    // hit is cut at run borders, so each piece uses its own run's scale and size.
+                    int runStart = 0;
+                    foreach (RunInfo run in line)
                     {
-                        width = width + glyphRun.AdvanceWidths[i] * glyphs.RenderTransform.Value.M11;
+                        int runEnd = runStart + run.Text.Length;
+                        int first = Math.Max(index, runStart);
+                        int last = Math.Min(hitEnd, runEnd);
+                        if (first < last)
+                        {
+                            // The rectangle goes through IChangeRect before it is stored.
+                            IChangeRect changeRect = new ChangeRect1();//获取的矩形方式1
+                            BackgroundRect backgroundRect = changeRect.GetNewRect(run.GetRect(first - runStart, last - first));
+                            backgroundRectLs.Add(backgroundRect);
+                        }
+                        runStart = runEnd;
                     }
-                    // Left edge is the scaled origin plus the translation plus the scaled advances
-                    // of every character before the hit. OriginX 10, M11 2, no translation and two
-                    // earlier advances of 5 give 20 + 10 + 10 = 40.
-                    double left = glyphs.OriginX * glyphs.RenderTransform.Value.M11 + glyphs.RenderTransform.Value.OffsetX;
-                    for (int i = 0; i < index; i++)
-                    {
-                        left = left + glyphRun.AdvanceWidths[i] * glyphs.RenderTransform.Value.M11;
-                    }
-                    // Top is the scaled baseline origin plus the translation. The rectangle goes
-                    // through IChangeRect before it is stored.
-                    double top = glyphs.OriginY * glyphs.RenderTransform.Value.M22 + glyphs.RenderTransform.Value.OffsetY;
-                    IChangeRect changeRect = new ChangeRect1();//获取的矩形方式1
-                    BackgroundRect backgroundRect = changeRect.GetNewRect(new BackgroundRect { X = left, Y = top, Width = width, Height = height });
-                    backgroundRectLs.Add(backgroundRect);
                     index1++;
                 }
             }
@@ -377,6 +406,64 @@
         /// </summary>
         private List<Canvas> canvasParentList = new List<Canvas>();
 
+        /// <summary>
+        /// 一段Glyphs文字及其在父元素中的位置
+        /// </summary>
+        private class RunInfo
+        {
+            public readonly string Text;
+            private readonly IList<double> advanceWidths;
+            private readonly double scaleX;
+            private readonly double left;
+            private readonly double top;
+            private readonly double height;
+            private readonly bool canJoin;
+
+            public RunInfo(Glyphs glyphs)
+            {
+                // Only the scale terms M11 and M22 are applied to sizes; positions also add the
+                // translation.
+                Matrix matrix = glyphs.RenderTransform.Value;
+                GlyphRun glyphRun = glyphs.ToGlyphRun();
+                Text = glyphs.UnicodeString;
+                advanceWidths = glyphRun == null ? null : glyphRun.AdvanceWidths;
+                scaleX = matrix.M11;
+                left = glyphs.OriginX * matrix.M11 + matrix.OffsetX;
+                top = glyphs.OriginY * matrix.M22 + matrix.OffsetY;
+                height = glyphs.FontRenderingEmSize * matrix.M22;
+                // Character offset i is used as glyph index i, so a run with ligatures, or a
+                // mirrored one, stays a line of its own.
+                canJoin = scaleX > 0 && height > 0 && advanceWidths != null && advanceWidths.Count == Text.Length;
+            }
+
+            // Advances 12 and 12 under M11 1.5 give (12 + 12) × 1.5 = 36.
+            private double GetWidth(int start, int count)
+            {
+                double width = 0;
+                for (int i = start; i < start + count; i++)
+                {
+                    width = width + advanceWidths[i] * scaleX;
+                }
+                return width;
+            }
+
+            public BackgroundRect GetRect(int start, int count)
+            {
+                return new BackgroundRect { X = left + GetWidth(0, start), Y = top, Width = GetWidth(start, count), Height = height };
+            }
+
+            // True when this run starts where the previous one ends, on the same baseline.
+            public bool Follows(RunInfo previous)
+            {
+                if (!canJoin || !previous.canJoin)
+                    return false;
+                double right = previous.left + previous.GetWidth(0, previous.Text.Length);
+                double em = Math.Min(previous.height, height);
+                return Math.Abs(top - previous.top) <= em * BaselineTolerance
+                    && Math.Abs(left - right) <= em * GapTolerance;
+            }
+        }
+
 
 
     }
